A ship exposes the block it aims at and the block a double shot's second missile would hit, but nothing says which of these the next fire will really reach. Every caller has to combine both with the number of shots per fire and the null cases. Callers should be able to ask the ship for that answer directly, in firing order, without breaking existing ship implementations.

The interface describes aim in two separate pieces. TargetedBlock is the block for the first shot, and DoubleShotTargetedBlock is documented as the block the second shot of a double shot would hit, or null. Neither getter tells a caller whether a second shot is going to happen. That depends on NumberOfShotsPerFire, a third property. Someone who wants to highlight or count the blocks at risk must therefore read all three and remember the null cases. Reading only the two blocks is the easy mistake, because the second property's type gives no hint that the shot count matters.

I want one place that combines them. The most direct form would be a new member on IShip, but Ship implements this interface, so a new abstract member would stop it compiling until it gained an implementation too. A default interface member would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace needs neither: it uses only properties the interface already has, works for any implementer, and leaves every current call as it is. I also add a pointer in the DoubleShotTargetedBlock comment, since that is where the misunderstanding starts.

Take a ship with TargetedBlock set to block A and DoubleShotTargetedBlock set to block B. If NumberOfShotsPerFire is 1, a caller that collects both non-null properties today ends up with A and B, although only one missile leaves. GetBlocksInLineOfFire returns just A. With NumberOfShotsPerFire at 2 it returns A then B. If the count is 2 and B is null, the result is A alone, and if both are null it is an empty list, so callers can loop over it without a check.

Some cases deserve a deliberate choice. Each shot is tested on its own, so a null first target does not suppress a second one that is set. If both properties refer to the same block, it appears twice, because the list holds one entry per shot; whether that can occur in play still has to be checked. A count above 2 yields at most two entries, as the interface names no third target, and a count of 0 yields none. I leave CanFire out: the question is where the shots would go, not whether the ship may fire now. The result is a fresh list rather than a lazy sequence, so a later RecalculateTargetedBlock, which Board and Simulation both call, does not alter what a caller already holds.

Tests can use a small fake IShip with settable targets and shot count. They should pin down counts of 0, 1, 2 and 3 with both blocks set, including the order, then each target null in turn with a count of 2, and both null. One more should change the fake's targets after the call and confirm that the earlier list is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bellalin.Common.Models.Sounds;
 
 namespace Bellalin.Common.Models.BoardPieces
@@ -28,7 +29,8 @@
         IBlock TargetedBlock { get; }
 
         /// <summary>
-        /// Gets the block the second shot of a double shot would hit, or null
+        /// Gets the block the second shot of a double shot would hit, or null.
+        /// Use <see cref="ShipAimExtensions.GetBlocksInLineOfFire"/> to take the number of shots into account
         /// </summary>
         IBlock DoubleShotTargetedBlock { get; }
 
@@ -102,4 +104,34 @@
         /// </summary>
         void Dance(int numberOfColumns, int numberOfRows);
     }
+
+    /// <summary>
+    /// Answers questions about where a ship's shots would go
+    /// </summary>
+    public static class ShipAimExtensions
+    {
+        /// <summary>
+        /// Gets the blocks the ship's next fire would hit, in firing order.
+        /// There is one entry per shot that reaches a block, and none if no shot does.
+        /// Whether the ship may fire at the moment is not considered
+        /// </summary>
+        public static IList<IBlock> GetBlocksInLineOfFire(this IShip ship)
+        {
+            var blocks = new List<IBlock>();
+
+            IBlock firstBlock = ship.TargetedBlock;
+            if (ship.NumberOfShotsPerFire >= 1 && firstBlock != null)
+            {
+                blocks.Add(firstBlock);
+            }
+
+            IBlock secondBlock = ship.DoubleShotTargetedBlock;
+            if (ship.NumberOfShotsPerFire >= 2 && secondBlock != null)
+            {
+                blocks.Add(secondBlock);
+            }
+
+            return blocks;
+        }
+    }
 }
